A hydro dynamic data item can be created with data flags of None and no sampling settings. That contradicts the documented rule that settings are absent only when the flags differ from None, and the mistake only shows later, when something reads the mode from the missing settings and fails far from the cause. Such a combination should be refused at creation with an argument error naming the settings. Flagged items without settings must keep working, as must items restored from stored data, and consumers need a direct way to ask whether an item carries settings.

The constructor takes data flags and sampling settings side by side, and its documentation ties them together: the settings are null if the flags are different from None. Nothing enforces that. The body assigns whatever it is given, and the comment above the assignment admits the consequence, namely that DataSize copes with null while members reading SamplingSettings.Mode will throw.

So there are two kinds of null here, and the class treats them alike. One is legitimate: the measurement is flagged, and no settings accompany it. The other is a contradiction: the flags say None, meaning nothing is wrong with the item, yet the settings needed to interpret it are missing. The second kind is a caller's mistake, and at the moment it goes through silently.

Take an item created with DataFlags.None and null settings. Under the present lines the constructor succeeds, and the size comes out as one presence byte plus the 4 flag bytes, so 5, which looks perfectly normal. The first sign of trouble is a null reference when some code reads the mode, possibly long after creation and in a different part of the program. With the new lines the same call throws an ArgumentException for samplingSettings immediately, and the stack trace points at whoever passed the bad pair.

Now take an item created with some flag other than None and null settings. Today it is accepted, the property returns null and the size is 5. Under the new condition the first half is false, so nothing is thrown, the assignment runs as before and the size is still 5. With settings present, the presence byte, the 8 bytes for the settings and the 4 flag bytes still give 13. This legitimate null is the case I must not break.

I could reject null outright, but the documentation explicitly allows it for flagged items, so that would turn a supported case into an error. I could also substitute some default settings when none are given, which would stop the later failure but invent sampling information for a measurement that never had it. That is worse than an exception, because the reader would have no way of noticing.

The opposite mismatch is settings supplied together with flags other than None. Read strictly, the present wording suggests those should be null too. I am leaving them accepted: the settings are extra information, no read fails because of them, and a partly impaired measurement may well still know how it was sampled. Throwing there could break callers that do nothing harmful, so I reword the parameter text to say that settings are required for None and may be null otherwise.

For the exception type I considered ArgumentNullException, since the offending argument is null. The fault lies in the pair, though: the same null is fine with other flags. ArgumentException with the parameter name and a message mentioning the flags describes that better, and I document it on the constructor. The check sits in the body, so it runs after the base constructor, which means any complaint the base raises about its own arguments still comes first.

Refusing bad input at creation does not remove every null, because flagged items still have none. Consumers therefore need a clear question to ask before reading the mode. I add a public HasSamplingSettings property that is true exactly when the stored settings are not null. DataSize already makes that very test inline, so it can use the property too, and the presence byte and the public answer then cannot drift apart. The arithmetic stays as it is.

The parameterless constructor needs separate thought. The class is a ProtoContract, and the program registers subtypes for it with protobuf-net's runtime model, so items are probably restored through that path and filled in afterwards. The flags are not known at that moment, so no check is possible there. I do not want one later either, because it could make previously stored data unreadable. I state this in a remark, so that nobody assumes a restored item with None always has settings.

The new property must not affect what is stored. It carries no ProtoMember attribute and only derives its value from the existing field, so the contract keeps its members and old data keeps its meaning. The explicit ILantariaDynamicDataItem implementation continues to hand out the same reference, including null. I only say so in its comment, as extending that interface would force every other implementer to follow.

HydroRotorDataItem, HydroLayerRotorDataItem and HydroStatorShapeWaveformDataItem derive from this class, and their constructors probably pass flags and settings straight through. The signature does not change, so they should compile untouched. What still has to be checked is whether any creation site passes None with null settings out of habit. Such a site would now fail, and rightly so by the documented rule, but it should be corrected to pass real settings or honest flags.

A test should use a concrete derived item and pin down four things. None with null settings throws an ArgumentException whose ParamName is samplingSettings. A flagged item with null settings is created, reports HasSamplingSettings as false and returns null through both the class and the interface. An item with None and settings reports true and returns the same instance. Finally, an item built through the parameterless constructor does not throw and reports false, so that restoring stored data stays free of the new rule.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a data item for hydro dynamic measurements
     /// </summary>
+    /// <remarks>
+    /// An item created with <see cref="DataFlags"/> equal to None must be given the sampling
+    /// settings that were applied for the measurement. With any other flags the settings may be
+    /// absent. Use <see cref="HasSamplingSettings"/> to find out whether an item carries them.
+    /// </remarks>
     [ProtoContract]
     public abstract class HydroDynamicDataItem : HydroDataItem, ILantariaDynamicDataItem
     {
@@ -31,7 +36,8 @@
         /// Gets the <see cref="HydroSamplingSettings"/>.
         /// </summary>
         /// <value>
-        /// A <see cref="HydroSamplingSettings"/>.
+        /// A <see cref="HydroSamplingSettings"/>, or null if the item carries no settings. Check
+        /// <see cref="HasSamplingSettings"/> before reading members of the returned object.
         /// </value>
         public HydroSamplingSettings SamplingSettings
         {
@@ -43,11 +49,27 @@
 
         /// <summary>
         /// Explicit interface implementation that exposes the same stored settings through the
-        /// general interface type.
+        /// general interface type. As with the typed property, the result is null if the item
+        /// carries no settings.
         /// </summary>
         ISamplingSettings ILantariaDynamicDataItem.SamplingSettings
         {
             get { return m_samplingSettings; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item carries sampling settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SamplingSettings"/> returns an object; <c>false</c> if it
+        /// returns null.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the stored settings and is not serialized itself.
+        /// </remarks>
+        public bool HasSamplingSettings
+        {
+            get { return m_samplingSettings != null; }
         }
 
         /// <summary>
@@ -60,7 +82,7 @@
         {
             // One byte as a presence marker, plus 8 bytes when settings exist. With settings and
             // the 4 flag bytes this gives 1 + 8 + 4 = 13; without them it gives 1 + 4 = 5.
-            get { return (m_samplingSettings != null ?
+            get { return (HasSamplingSettings ?
                 sizeof(byte) + 8 : sizeof(byte)) + base.DataSize; }
         }
 
@@ -81,19 +103,39 @@
         /// The <see cref="DataFlags"/> qualifying the integrity of the data item.
         /// </param>
         /// <param name="samplingSettings">
-        /// The <see cref="HydroSamplingSettings"/> applied for the measurement. Null if <see cref="DataFlags"/> is different from None.
+        /// The <see cref="HydroSamplingSettings"/> applied for the measurement. Required if
+        /// <paramref name="dataFlags"/> is None; may be null for any other flags.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dataFlags"/> is None and <paramref name="samplingSettings"/> is null.
+        /// </exception>
         protected HydroDynamicDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, DataFlags dataFlags, HydroSamplingSettings samplingSettings)
             : base(identifier, timeStamp, dataFlags)
         {
-            // Null is accepted; DataSize handles it, but members that read SamplingSettings.Mode
-            // will throw on a null value.
+            // An item without flags claims to be a sound measurement, which cannot be interpreted
+            // without its settings. Reject the contradiction here, where the cause is known,
+            // instead of letting a later read of SamplingSettings.Mode fail.
+            if (dataFlags == DataFlags.None && samplingSettings == null)
+            {
+                throw new ArgumentException(
+                    "Sampling settings are required when the data flags are None.",
+                    "samplingSettings");
+            }
+
+            // Null is still possible for flagged items; DataSize handles it, and readers of
+            // SamplingSettings.Mode have to check HasSamplingSettings first. Settings passed
+            // together with flags are kept.
             m_samplingSettings = samplingSettings;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HydroDynamicDataItem"/> class.
         /// </summary>
+        /// <remarks>
+        /// The settings stay unset and the flags are not checked, because members may be filled in
+        /// afterwards. An item restored from stored data can therefore lack settings whatever its
+        /// flags are; see <see cref="HasSamplingSettings"/>.
+        /// </remarks>
         protected HydroDynamicDataItem()
         {
 
